The settings list can only be emptied as a whole. Removing one entry means clearing every row and instantiating them all again, which loses the scroll position and rebuilds rows that did not change. Each row also keeps the index it was given when it was created. Once an earlier row is gone, that index no longer matches the row's place in the list, and its remove and select callbacks would report the wrong entry. The list should let a single row be removed. The remaining rows should then report their current position when clicked. A scroll request for an index past the last row, which can happen after a removal, should just recalculate the scroll values and not throw.

The view keeps its rows in `_listOfBasicElement` and gives each row its slot number once, at creation time. It does this by passing `_listOfBasicElement.IndexOf(elementView)` into `SetUpElementList`. The caller's `callbackRemove` is handed to the row unchanged. `callbackSelected` is wrapped so that a click also calls `HightlightBlueElementList(index)`. In both cases the index is whatever the row reports. That is presumably the number it got at setup, which still has to be checked in the row class. The class summary already says a row's position in this list is the index its callbacks report. Today that is only true because nothing can ever change a row's position except `ClearList`, which throws all rows away.

The gap is removing a single row. There is no way to do it now. If I only add a method that destroys a row and takes it out of the list, every later row keeps its old setup index and the summary becomes false. Take three rows A, B and C with indices 0, 1 and 2, and remove A. B then sits at position 0 but reports 1. C sits at position 1 but reports 2. A click on C would call the caller's callback with 2, which for a caller mirroring the list is out of range. It would also call `HightlightBlueElementList(2)`. That loop runs `i` from 0 while `i < Count`, and Count is now 2, so no row matches and nothing gets highlighted at all.

One option the code suggests is re-indexing after a removal, by calling `SetUpElementList` again on each later row. This class does not keep the names, icons or callbacks, so it would have to store them all. Calling setup a second time on a live row may also add listeners twice. I would rather not depend on that. Doing the lookup at call time is simpler. Both wrappers are closures that already capture `elementView`. So I can have them ignore the number the row passes in and ask `_listOfBasicElement.IndexOf(elementView)` when the click happens. That makes the summary true by construction, whatever happens to the list, and needs nothing new in the row.

For the remove callback I keep one existing behaviour exactly. Today a null `callbackRemove` reaches `SetUpElementList` as null, and the row may rely on that, for example to hide its delete button. So I only wrap it when it is not null, and otherwise still pass null. The select callback was always a non-null wrapper, so it stays non-null. The caller's callback still runs first and the highlight second, as the existing comment says.

One edge case is a row that is taken out of the list but not yet destroyed. `Destroy` only acts at the end of the frame, so a click in that window is possible. `IndexOf` then returns -1. In that case the wrappers do nothing, because reporting -1 to a caller who indexes an array with it would be worse than ignoring the click. `ClearList` already removes rows from the list straight away, and the same guard covers a click on a row it has just cleared.

The new public removal method takes an index, the same currency every other method here and the panel code use. It checks the index against 0 and `Count`. If the index is out of range it returns false and leaves the list alone, so a stale index from a caller is harmless. Otherwise it removes the entry at once and then destroys the game object. That matches `ClearList`, which also takes rows out of the list at once, and rows added afterwards get the right slot from `IndexOf`. It returns true when it removed something. Existing callers do not call it, so nothing they get today changes.

With A removed from A, B, C, the new lines give the following. The list is B, C. A click on C looks up position 1, calls the caller's callback with 1, and highlights `_listOfBasicElement[1]`, which is C itself. Calling the removal method with 5 on that two-row list returns false and changes nothing.

Scrolling is the other place that stale indices reach. `ScrollToCurentElement` only tests `index > -1` and then reads `_listOfBasicElement[index]`. An index at or past `Count` throws, and with removal possible that becomes a realistic input. The coroutine path makes it likelier, because it captures the index and then waits two end-of-frame yields, so a row can be removed in between. I extend the condition to `index < _listOfBasicElement.Count`. Such an index now behaves like -1 already does: the scroll values are recalculated and nothing moves. This is one difference a current caller could notice. An out-of-range scroll used to throw and now silently does no movement. The comment above the condition and the coroutine's summary both need updating to say so.

Other places stay as they are. `NumberOfElementInList` still reads `Count`, and `HightlightBlueElementList` still loops over the current rows. The panel code that calls `SetElementAsSelected(i == index)` directly keeps working, because it also iterates over positions in the live list. The parameter docs for the two callbacks should now say the index is the row's position when the callback fires, not when it was set up. Whether the row also shows its setup index somewhere on screen still has to be checked, but it is probably used only for the callbacks.

A test should add three rows, remove the first, and invoke the last row's select callback. It should check that the caller receives 1 and that only that row is marked selected. It should remove a row and then fire that removed row's callbacks in the same frame, and check that the caller is not called. It should check that an out-of-range removal returns false and leaves the count unchanged. It should also check that a row created with a null remove callback still gets null passed to its setup. Finally, a scroll request with an index equal to the count should not throw.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Owns the instantiated rows. A row's position in this list is the index its callbacks report.
+/// Owns the instantiated rows. A row's position in this list is the index its callbacks report,
+/// looked up when the callback fires, so single rows can be removed without rebuilding the list.
 /// </summary>
 public class DynamicListSettingMenuExternalView : MonoBehaviour
 {
@@ -24,8 +25,8 @@
     /// load element in the list, synchro element with the backGround -> TARGET IS HIGHLIGHTER COLOR
     /// </summary>
     /// <param name="name"> name for the element </param>
-    /// <param name="callbackRemove"> called with the index of the element to remove </param>
-    /// <param name="callbackSelected"> called with the index of the selected element </param>
+    /// <param name="callbackRemove"> called with the index the element has in the list when its remove is triggered </param>
+    /// <param name="callbackSelected"> called with the index the element has in the list when it is selected </param>
     /// <param name="isSelected"> if is selected (need for the highlight color) </param>
     /// <param name="isSelectable"> if the element is selectable or not </param>
     public void InstantiateFullElementList( string name, Callback<int> callbackRemove, Callback<int> callbackSelected, bool isSelected = false, bool isSelectable = true, bool isActiveIcon = false, Sprite iconSprite = null)
@@ -34,19 +35,57 @@
         // Added before setup so that IndexOf returns the new row's slot, the last one; the third
         // row added gets 2.
         _listOfBasicElement.Add(elementView);
+        // The index given at setup goes stale once an earlier row is removed, so both callbacks
+        // ignore the index the row reports and look up the row's current position. A row already
+        // taken out of the list but not yet destroyed finds -1 and reports nothing.
+        Callback<int> removeCallback = null;
+        if (callbackRemove != null)
+        {
+            removeCallback = (setupIndex) =>
+            {
+                int currentIndex = _listOfBasicElement.IndexOf(elementView);
+                if (currentIndex < 0)
+                {
+                    return;
+                }
+                callbackRemove.Invoke(currentIndex);
+            };
+        }
         // Wraps the caller's selection callback so a click also highlights the row. The caller's
         // callback runs first and may be null.
-        Callback<int> callback = (index) =>
+        Callback<int> callback = (setupIndex) =>
         {
-            callbackSelected?.Invoke(index);
-            HightlightBlueElementList(index);
+            int currentIndex = _listOfBasicElement.IndexOf(elementView);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+            callbackSelected?.Invoke(currentIndex);
+            HightlightBlueElementList(currentIndex);
         };
-        elementView.SetUpElementList(_listOfBasicElement.IndexOf(elementView), name, callbackRemove, callback, isActiveIcon, iconSprite, isSelected, isSelectable);
+        elementView.SetUpElementList(_listOfBasicElement.IndexOf(elementView), name, removeCallback, callback, isActiveIcon, iconSprite, isSelected, isSelectable);
     }
 
     public float NumberOfElementInList()
     {
         return _listOfBasicElement.Count;
+    }
+
+    /// <summary>
+    /// Removes a single row. Rows after it move up one place and report their new index from
+    /// then on. Returns false, and leaves the list untouched, if the index is out of range.
+    /// </summary>
+    public bool RemoveElementAt(int index)
+    {
+        if (index < 0 || index >= _listOfBasicElement.Count)
+        {
+            return false;
+        }
+        BasicElementListSettingMenuExternalView elementView = _listOfBasicElement[index];
+        // Taken out of the list at once, like ClearList, even though Destroy waits for frame end.
+        _listOfBasicElement.RemoveAt(index);
+        Destroy(elementView.gameObject);
+        return true;
     }
     public void HightlightBlueElementList(int index)
     {
@@ -81,16 +120,16 @@
     private void ScrollToCurentElement(int index)
     {
         _scrollRectHandlerCustom.RecalculValue();
-        // A negative index such as -1 only recalculates the scroll values and doesn't move to any
-        // row.
-        if (index > -1 )
+        // A negative index such as -1, or one past the last row (a row may have been removed since
+        // the index was taken), only recalculates the scroll values and doesn't move to any row.
+        if (index > -1 && index < _listOfBasicElement.Count)
         {
             _scrollRectHandlerCustom.CalculPosYContentWithTemp(_listOfBasicElement[index].GetComponent<RectTransform>().localPosition.y);
         }  
     }
     /// <summary>
     /// Waits two frames so layout can position newly added rows before their localPosition.y is
-    /// read.
+    /// read. Rows may be removed during the wait, so the index is checked against the list after it.
     /// </summary>
     IEnumerator ScrollToCurentElementCoroutine(int index)
     {
